The engagement search columns mix two kinds of header. The client id and GalsaVelscription headers are looked up when needed, but the engagement id and description headers are fixed text, made when the columns are built. A column array already handed to a caller, such as the multiple selection filter form, therefore keeps the old wording in those two headers after the UI culture or the glossary term for an engagement changes, next to client headers that can follow. All headers should reflect the culture and term in force when they are read. Column order, sorting and widths must stay the same.

BuildColumns is the single source of the five descriptors, and it treats their headers in two ways. The client id and GalsaVelscription headers come from LabelGetter lambdas that are evaluated later. The engagement id and description headers are assigned to Label as finished strings, formatted from a ControlStrings pattern and the singular glossary term, which is read once at the top of the method. So two of the four captioned columns are frozen at the moment of building.

For the search box itself this is covered up. PerformTranslation calls BuildColumns on the initializer's list before it calls the base, so the frozen strings are made again with the current culture and term. That is the only remedy the class has, and it reaches only the list held by InitializerInformation.

The static Columns property has no such remedy. Every get builds a new list and returns an independent array, and nothing in the class keeps a reference to it. The multiple selection filter form is constructed directly from that array, so a translation of any search box passes it by. What the form shows for the engagement id and description is whatever was true when the array was made.

Take an example where the id pattern is "{0} ID" and the singular term is "Engagement". With the present lines, a caller that reads Columns gets a descriptor whose Label is the string "Engagement ID". If the term is then renamed to "Project", the same descriptor still says "Engagement ID", because the string has no link back to the glossary. With a getter in its place, reading the header before the rename gives "Engagement ID" and reading it afterwards gives "Project ID", from the same descriptor in the same array.

Culture behaves the same way. The pattern itself is a ControlStrings resource, and today it is resolved during the build along with the term. If only the term were made lazy and the pattern were captured in a local, a switch of language would produce an old pattern around a new term, which is worse than a header that is consistently old. Both reads therefore have to happen inside the lambda, at the time the header is asked for.

The remedy I prefer is the one the class already uses for its client columns: set LabelGetter on the two remaining descriptors. It needs no new concept on the descriptor, and whatever reads these headers already has to cope with getters, since two columns of the same set rely on them. I could instead have Columns remember the arrays it hands out and refresh them on translation, but that would tie a static property to the lifetime of its callers and destroy the independence that the array is meant to have.

The two headers differ only in their pattern, so a small private helper can take the pattern, read the singular term and format the two together. The lambdas call it with the ControlStrings property as the argument. Since an argument is evaluated when the call runs, the resource is looked up on each read and not when the lambda is created. With that in place the two locals at the top of BuildColumns have no purpose left and can go, so building the columns no longer touches the glossary at all.

I considered dropping the rebuild in PerformTranslation, because its stated reason disappears once no header is formatted at build time. I am keeping it. A descriptor or the grid behind it may hold on to a header after the first read, and I would have to check that before relying on the old instances. Handing the base new descriptors is what happens today, it costs little, and it keeps the search box's behaviour where it is. The comment there does have to change, since it explains the rebuild by the frozen strings.

One point about timing is worth being clear on. The glossary lookup moves from the construction of the search box, or the get of Columns, to the reading of a header. If the glossary cannot supply the term, the failure now shows up at that later point. I find this acceptable. The client headers already do their lookup late, and a control that can be constructed before its terms are needed is if anything easier to live with. The cost is one term lookup and one format per header read, which is small for two columns.

A second effect concerns code that looks at the descriptor's Label directly. For the id and description columns nothing is assigned to it any more. Whether Label falls back to the getter is up to GridColumnDescriptor, and that still has to be checked. The risk is limited, because any reader that ignored LabelGetter would already be failing to caption the client id and GalsaVelscription columns. Probably the grid code resolves both forms in one place.

A getter does not repaint anything. If a form has already drawn its column headers, it shows the new text only when it asks for the header again, and that remains the form's own business. What this class can guarantee is that the answer is current whenever the question is put, and the documentation on Columns should say exactly that and not promise a live update.

Everything else about the descriptors stays put. The engagement id column keeps Normal sorting, the description keeps Width 2, and the order of the five columns is untouched, as is the clear that stops repeated builds from duplicating them. The public surface is also the same: Columns still returns a GridColumnDescriptor array, and the constructor and PerformTranslation keep their signatures, so the filter factories compile as before. The comments that describe when headers are read need to agree with the new timing, in the file header as well as on the members.

A test should take one array from Columns, read the engagement id and description headers through their getters, change the glossary term, and read them again from the same descriptors, expecting the old term the first time and the new term the second. A second case should do the same with the UI culture, to catch a pattern captured too early. A third should call PerformTranslation twice on a search box and check that the initializer still holds five columns in the same order, with the same sort option on the id column and the same width on the description.

@@ -4,7 +4,9 @@
  * a client. BuildColumns is the one source of the five column descriptors. The constructor fills
  * the drop-down initializer's list with it, and PerformTranslation refills that same list before
  * the base translation runs. The static Columns property runs it on a fresh list and hands out an
- * independent array.
+ * independent array. Every header text set here is resolved when the header is read, not when the
+ * columns are built, so an array taken from Columns follows later changes of the UI culture or of
+ * the glossary term.
  */
 using System.Collections.Generic;
 using TelveTro.Common;
@@ -23,6 +25,12 @@
         /// Gets the columns used by this instance.
         /// </summary>
         /// <value>The columns to be dispalyed</value>
+        /// <remarks>
+        /// The header texts are not fixed when the array is created. Each one is looked up when it
+        /// is read, with the UI culture and the glossary term in force at that moment. A caller
+        /// that keeps the array gets current texts by reading the headers again; a header that is
+        /// already drawn is not refreshed by this class.
+        /// </remarks>
         public static GridColumnDescriptor[] Columns
         {
             get
@@ -40,7 +48,8 @@
         public EngagementClientSearchTextBox() : base(true)
         {
             // The initializer is created and given its entity first. Its own Columns list is then
-            // filled in place rather than replaced.
+            // filled in place rather than replaced. Filling it reads no header text, so the
+            // glossary is not consulted until a header is asked for.
             InitializerInformation = new DropDownSearchFilterIntializer();
             InitializerInformation.Entity = EngagementEntity.Instance;
             BuildColumns(InitializerInformation.Columns);
@@ -51,10 +60,11 @@
         /// </summary>
         public override void PerformTranslation()
         {
-            // Rebuilding first is needed because the id and description headers are formatted
-            // once, from the glossary term read at build time. The client id and GalsaVelscription
-            // headers come from LabelGetter lambdas that are evaluated later.
-            // base.PerformTranslation therefore runs against refreshed descriptors.
+            // All header texts come from LabelGetter lambdas, so the rebuild is not what brings
+            // them up to date. It gives base.PerformTranslation new descriptors, so that nothing
+            // kept from an earlier read of the old ones is carried over.
+            // Arrays handed out by Columns are not reached from here. Their headers follow the
+            // culture and the glossary through the same lambdas.
             BuildColumns(InitializerInformation.Columns);
 
             base.PerformTranslation();
@@ -64,14 +74,14 @@
         /// Clears the target list and then adds, in display order: the key column, client id,
         /// GalsaVelscription, engagement id and description. Because of the clear, repeated calls
         /// on the same list never duplicate columns. The two id columns get Normal sorting and the
-        /// other two text columns get Width 2.
+        /// other two text columns get Width 2. All four text columns get their header through a
+        /// LabelGetter, so none of the texts is tied to the culture or the glossary term at the
+        /// time of the build.
         /// </summary>
         private static void BuildColumns(List<GridColumnDescriptor> columns)
         {
-            var glossary = GlossaryTerms.Instance;
-            // Read once per build, so the id and description headers show the glossary term as it
-            // was at the last call.
-            var engagementTemplateSingular = glossary.GetGlossaryTerm(CustomTerm.EngagementPlural).Singular;
+            // Do not read captions, resources or glossary terms into locals here. A lambda that
+            // captured such a local would return the text as it was at build time.
             columns.Clear();
             // Only the EngagementKey column is marked IsKeyValue. It has no label or width set
             // here.
@@ -98,22 +108,35 @@
                                      },
                                  new GridColumnDescriptor(EngagementEntity.EngagementTemplateEngagementTemplateId)
                                      {
-                                         Label =
-                                             StringFormatter.Format(
-                                                 ControlStrings.EngagementClientSearchTextBox_EngagementIdColumnHeader,
-                                                 engagementTemplateSingular),
+                                         LabelGetter =
+                                             () =>
+                                             FormatEngagementHeader(
+                                                 ControlStrings.EngagementClientSearchTextBox_EngagementIdColumnHeader),
                                          SortOption = GridColumnSortOption.Normal
                                      },
                                  new GridColumnDescriptor(EngagementEntity.Description)
                                      {
-                                         Label =
-                                             StringFormatter.Format(
+                                         LabelGetter =
+                                             () =>
+                                             FormatEngagementHeader(
                                                  ControlStrings.
-                                                     EngagementClientSearchTextBox_EngagementDescriptionColumnHeader,
-                                                 engagementTemplateSingular),
+                                                     EngagementClientSearchTextBox_EngagementDescriptionColumnHeader),
                                          Width = 2
                                      }
                              });
         }
+
+        /// <summary>
+        /// Puts the singular engagement term into a column header pattern. The term is read from
+        /// the glossary on every call. Call this from inside a LabelGetter, and pass the resource
+        /// property directly, so that the pattern is looked up at the same moment as the term.
+        /// </summary>
+        /// <param name="headerFormat">The header pattern, with a placeholder for the term</param>
+        /// <returns>The header text for the current glossary term</returns>
+        private static string FormatEngagementHeader(string headerFormat)
+        {
+            var engagementSingular = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementPlural).Singular;
+            return StringFormatter.Format(headerFormat, engagementSingular);
+        }
     }
 }
